A log property holding a native decimal, date-time or date-time with offset never becomes its managed value before JSON formatting; it stays an interop wrapper, so it cannot be written as the number or timestamp it is. Such scalars should arrive as the managed decimal, date or offset date with the same value, clock time, kind and offset. Their JSON output may change as a result. Strings, primitives, time spans and all other objects should convert as they do now.

ManagedValue compares the native class of a scalar with the classes it knows and returns a managed value on a match. The summary promises this for strings and boxed primitives, and the branch above the final return does it for TimeSpan too. Anything else reaches `return value` and comes back as the Il2CppSystem wrapper. Decimal, DateTime and DateTimeOffset are not primitives, so they all end there, although each has an exact managed counterpart. The formatter's scalar switch probably has cases for the managed types, which a wrapper can never match; that switch still has to be checked.

Take a boxed native decimal of 12.50. Today no class matches and the wrapper is returned, which most likely ends up as quoted text. With a decimal branch the result is a managed 12.50, scale included, which can be written as a bare number. The native decimal has the same sixteen-byte shape as the managed one, flags, high word, then the low words, so reading it straight through the payload pointer is enough, just as the long and ulong branches do.

DateTime needs more care. Its single 64-bit field holds ticks in the low 62 bits and the kind in the top two. DateTime.FromBinary looks tempting, but for local values it expects UTC ticks and would shift the clock time by the zone offset. I split the field myself and pass ticks and kind to the constructor. For 2024-01-02 03:04:05 UTC the top bits are 1, so the result is that same time with kind Utc, where today it is a wrapper.

The top bits can also be 3, a local time in the repeated hour when daylight saving ends. The public constructor cannot express that marker, so both 2 and 3 become plain Local. The clock time is right, but an offset printed later for that one hour may be the standard one. I accept that rather than depend on the private layout of the managed DateTime.

DateTimeOffset stores UTC ticks followed by a 16-bit offset in minutes. I don't copy the struct whole, because the managed type's offset field need not have the same width. The managed constructor taking ticks expects the local clock time, so the offset has to be added back. A value of 03:04:05 +02:00 is stored as 01:04:05 and 120; adding two hours gives 03:04:05 with offset +02:00. Negative offsets work the same way because the minutes are read as signed.

The other branches come first and keep their results, and unmatched objects still come back as wrappers. JsonFormatter and PropertiesOutputFormat both hold a JsonValueFormatter, so their output for these three types can change, which is the point. Tests should pin a decimal with trailing zeros, a negative decimal, a DateTime of each kind, and offsets on both sides of zero. The summary also needs to name the new types, and TimeSpan, which it omits.

@@ -10,6 +10,10 @@
 /// </summary>
 public partial class JsonValueFormatter
 {
+    // A native DateTime keeps its ticks in the low 62 bits and its kind in the two above them.
+    const int DateTimeKindShift = 62;
+    const ulong DateTimeTicksMask = (1UL << DateTimeKindShift) - 1;
+
     static JsonValueFormatter()
     {
         Il2CppClassPointerStore<JsonValueFormatter>.NativeClassPtr = IL2CPP.GetIl2CppClass("Serilog.dll", "Serilog.Formatting.Json", "JsonValueFormatter");
@@ -21,7 +25,8 @@
     }
 
     /// <summary>
-    /// A native string or boxed primitive as its managed value; any other object stays its wrapper.
+    /// A native string, boxed primitive, TimeSpan, decimal, DateTime or DateTimeOffset as its managed
+    /// value; any other object stays its wrapper.
     /// </summary>
     static unsafe object? ManagedValue(Il2CppSystem.Object? value)
     {
@@ -43,6 +48,33 @@
         if (klass == Il2CppClassPointerStore<long>.NativeClassPtr) return *(long*)payload;
         if (klass == Il2CppClassPointerStore<ulong>.NativeClassPtr) return *(ulong*)payload;
         if (klass == Il2CppClassPointerStore<Il2CppSystem.TimeSpan>.NativeClassPtr) return new TimeSpan(((Il2CppSystem.TimeSpan*)payload)->_ticks);
+        if (klass == Il2CppClassPointerStore<Il2CppSystem.Decimal>.NativeClassPtr) return *(decimal*)payload;
+        if (klass == Il2CppClassPointerStore<Il2CppSystem.DateTime>.NativeClassPtr) return ManagedDateTime(*(ulong*)payload);
+        if (klass == Il2CppClassPointerStore<Il2CppSystem.DateTimeOffset>.NativeClassPtr) return ManagedDateTimeOffset((ulong*)payload);
         return value;
     }
+
+    /// <summary>
+    /// A native DateTime's one field as a managed DateTime of the same clock time and kind.
+    /// </summary>
+    static DateTime ManagedDateTime(ulong dateData)
+    {
+        var ticks = (long)(dateData & DateTimeTicksMask);
+        return (dateData >> DateTimeKindShift) switch
+        {
+            0 => new DateTime(ticks, DateTimeKind.Unspecified),
+            1 => new DateTime(ticks, DateTimeKind.Utc),
+            _ => new DateTime(ticks, DateTimeKind.Local) // 3 is local too, in the repeated hour
+        };
+    }
+
+    /// <summary>
+    /// A native DateTimeOffset, its UTC DateTime and then its offset in minutes, as a managed one.
+    /// </summary>
+    static unsafe DateTimeOffset ManagedDateTimeOffset(ulong* payload)
+    {
+        var utcTicks = (long)(payload[0] & DateTimeTicksMask);
+        var offset = TimeSpan.FromMinutes(*(short*)(payload + 1));
+        return new DateTimeOffset(utcTicks + offset.Ticks, offset);
+    }
 }
